A quote holds its base fare, equivalent amount and total fare as text, each with a separate decimal position. Nothing on the quote puts the two together, so anyone who wants to add, compare or show a fare must parse the text and place the decimal point themselves, and forgetting the position gives a price that is wrong by a power of ten. Let callers get each of the three amounts from the quote as an exact number, with its decimal places kept. A missing or unreadable amount should give no value, not an exception or a wrong price. The existing text and position properties must keep working unchanged.

The three fares on this class are each split in two. BaseFare is a string and BaseFareDecimal is an int, and the same pairing repeats for EquivalentAmount with EquivalentDecimal and for TotalFare with TotalFareDecimal. The comments say little more than "The decimal location.", so a reader has to work out that neither half is a price by itself. The class stores both halves and does nothing with them.

Take a base fare of "12345" with a decimal position of 2. Today a caller gets back exactly that string and that integer. Parsing the string alone gives 12345, a hundred times too much, and nothing in the type warns about it. With the new method the same quote gives 123.45, and the caller never handles the position.

I know from the code that fills the quote that BaseFare comes from BaseFareAmt as a plain string and BaseFareDecimal from BaseDecPos as an int, while LowestFare is read through a conversion that is given BaseDecPos as well. So the lowest fare already arrives as a number and the base fare beside it does not. That supports reading the position as a count of places from the right.

The pairing belongs on the quote, since the quote is what knows which position goes with which text. If each caller does it, one of them will sooner or later combine TotalFare with BaseFareDecimal, which works until the two currencies have different numbers of decimal places. Three small methods, each naming its own pair, remove that choice, and one private helper holds the arithmetic so the three cannot drift apart.

I considered changing the type of BaseFare and its siblings to a number. That would break the assignments that store strings there, and it would lose the supplied text, which somebody may want to show or compare as it came. The strings and integers therefore stay as they are, and the numbers are offered next to them.

I prefer methods to read-only properties here. Some serialisers write out every public property with a getter, so three new ones could change what is produced whenever a quote is stored or sent. Whether that happens to this class still has to be checked, but methods avoid the question. They also suggest that a little parsing happens on each call, which is accurate.

The result should be decimal, not double. These are money amounts that callers will add and compare, and 123.45 has no exact binary representation. LowestFare may be good enough as a double for its own purpose, but I see no reason to carry that imprecision over to the fares when decimal holds them exactly.

For placing the point, dividing by a power of ten would give the right value but not always the right form. A text of "12300" with position 2 divided by 100 gives 123, which prints without its cents. I can take the integer parts from decimal.GetBits and build a new decimal with the wanted scale, which gives 123.00. That is exact, needs no loop or power function, and keeps the precision the quote declared.

That constructor accepts a scale from 0 to 28 only and throws beyond it. A position outside that range makes no sense for a fare, so I check it first and return null. The limit gets a named constant, because a bare 28 in a condition would puzzle the next reader. Once the check has passed, the cast to byte is safe.

Missing data is the ordinary edge case. An equivalent amount is probably absent from many quotes, leaving the string null or empty, and zero would be a misleading answer there because it looks like a free fare. The methods return a nullable decimal, and decimal.TryParse already reports failure for null, empty and blank text, so no separate test is needed. Text too large for a decimal fails in the same way.

Text that already carries a point needs a decision. If "123.45" came with position 2, scaling it again would give 1.2345, and taking it as written would mean guessing that the position is redundant. I accept whole numbers only, through NumberStyles.Integer, so that input gives null. The drawback is that null covers both absent and unreadable, but the original string is still on the quote for a caller who must tell them apart. Parsing uses the invariant culture, so the machine's regional settings do not affect the result.

One case cannot be detected. The positions are plain integers, so a position nobody has set is 0, the same as a currency that really has no minor unit. A text of "12345" with position 0 therefore gives 12345, which is right for the second case and wrong for the first. Making the positions nullable would change the type callers see, so I leave that alone. It is also worth checking that whatever fills TotalFare supplies digits without a point, as the total would otherwise come back null.

The comments need to change with this. The string properties should say that the decimal position is not applied, the position properties should say that they count places from the right, and the class summary should be followed by a short remark pointing to the three methods. Somebody who finds BaseFare first then learns that a ready number exists. The only new import is System.Globalization, for the number style and the culture.

Tests should pin down "12345" with 2 giving 123.45, "12300" with 2 printing as 123.00 under the invariant culture, and "12345" with 0 giving 12345. A negative such as "-500" with 2 should give -5.00, since the sign is passed on separately from the digits. Null, empty text, "123.45", and positions of -1 and 29 should all give null. One more test should set different texts and positions for all three fares on a single quote, because a method reading the wrong pair is the mistake that the helper's own cases would miss.

@@ -1,11 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Fenvato.TravelData
 {
     /// <summary>
     /// Represents a generated quote from a ticketing command.
     /// </summary>
+    /// <remarks>
+    /// The base fare, equivalent amount and total fare are each kept as text with a separate
+    /// decimal position. <see cref="GetBaseFareValue"/>, <see cref="GetEquivalentAmountValue"/>
+    /// and <see cref="GetTotalFareValue"/> combine the two into a number.
+    /// </remarks>
     public class TicketGenQuoteInfo
     {
         /// <summary>
@@ -55,16 +61,28 @@
         public string BaseFareCurrency { get; set; }
 
         /// <summary>
-        /// The base fare.
+        /// The base fare as text, without its decimal position applied.
         /// </summary>
         public string BaseFare { get; set; }
 
         /// <summary>
-        /// The decimal location.
+        /// The number of decimal places in <see cref="BaseFare"/>, counted from the right.
         /// </summary>
         public int BaseFareDecimal { get; set; }
 
         /// <summary>
+        /// Gets the base fare as a number, in <see cref="BaseFareCurrency"/>.
+        /// </summary>
+        /// <returns>
+        /// The amount with <see cref="BaseFareDecimal"/> decimal places, or null if
+        /// <see cref="BaseFare"/> and its decimal position do not form a usable amount.
+        /// </returns>
+        public decimal? GetBaseFareValue()
+        {
+            return PlaceDecimals(BaseFare, BaseFareDecimal);
+        }
+
+        /// <summary>
         /// The lowest fare shown on one of the FQS lines.
         /// </summary>
         public double LowestFare { get; set; }
@@ -75,29 +93,53 @@
         public string EquivalentCurrency { get; set; }
 
         /// <summary>
-        /// Equivalent amount.
+        /// Equivalent amount as text, without its decimal position applied.
         /// </summary>
         public string EquivalentAmount { get; set; }
 
         /// <summary>
-        /// Equivalent decimal.
+        /// The number of decimal places in <see cref="EquivalentAmount"/>, counted from the right.
         /// </summary>
         public int EquivalentDecimal { get; set; }
 
         /// <summary>
+        /// Gets the equivalent amount as a number, in <see cref="EquivalentCurrency"/>.
+        /// </summary>
+        /// <returns>
+        /// The amount with <see cref="EquivalentDecimal"/> decimal places, or null if
+        /// <see cref="EquivalentAmount"/> and its decimal position do not form a usable amount.
+        /// </returns>
+        public decimal? GetEquivalentAmountValue()
+        {
+            return PlaceDecimals(EquivalentAmount, EquivalentDecimal);
+        }
+
+        /// <summary>
         /// Currency code for the taxes.
         /// </summary>
         public string TotalCurrency { get; set; }
 
         /// <summary>
-        /// Total fare.
+        /// Total fare as text, without its decimal position applied.
         /// </summary>
         public string TotalFare { get; set; }
 
         /// <summary>
-        /// Decimal location.
+        /// The number of decimal places in <see cref="TotalFare"/>, counted from the right.
         /// </summary>
         public int TotalFareDecimal { get; set; }
+
+        /// <summary>
+        /// Gets the total fare as a number.
+        /// </summary>
+        /// <returns>
+        /// The amount with <see cref="TotalFareDecimal"/> decimal places, or null if
+        /// <see cref="TotalFare"/> and its decimal position do not form a usable amount.
+        /// </returns>
+        public decimal? GetTotalFareValue()
+        {
+            return PlaceDecimals(TotalFare, TotalFareDecimal);
+        }
 
         /// <summary>
         /// The IT number.
@@ -179,5 +221,46 @@
         /// Collection of taxes.
         /// </summary>
         public List<AirTax> Taxes { get; set; }
+
+        /// <summary>
+        /// The most decimal places a <see cref="decimal"/> can hold.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
+        /// <summary>
+        /// Turns an amount written without a decimal point into a number.
+        /// </summary>
+        /// <param name="amount">The digits of the amount, for example "12345".</param>
+        /// <param name="decimals">The number of decimal places, for example 2.</param>
+        /// <returns>
+        /// The number, for example 123.45, or null if the amount is missing or not a whole number,
+        /// or if the number of decimal places is out of range.
+        /// </returns>
+        private static decimal? PlaceDecimals(string amount, int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimalPlaces)
+            {
+                return null;
+            }
+
+            // Only whole numbers are accepted. Text that already has a decimal point would be
+            // scaled a second time, so it gives null instead of a wrong price.
+            decimal units;
+            bool parsed = decimal.TryParse(
+                amount,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out units);
+
+            if (!parsed)
+            {
+                return null;
+            }
+
+            // Setting the scale directly, rather than dividing, keeps trailing zeros: "12300" with
+            // two decimal places becomes 123.00 and not 123.
+            int[] bits = decimal.GetBits(units);
+            return new decimal(bits[0], bits[1], bits[2], units < 0, (byte)decimals);
+        }
     }
 }
